The overview header for an age shows one Workshop fuel icon, even when the Workshop has several fuel requirements at that age. Players planning an age can therefore miss a fuel. When an age has no fuel requirement, the icon keeps whatever it showed before, which is misleading.

Show every fuel requirement of the age, in order, in a row to the right of the current icon, which keeps its place. Requirements with the same icon appear once, and entries that name no fuel are skipped. With no fuel to show, no icon appears. The gap between icons should be adjustable in the inspector.

Init asks the Workshop for its fuel consumption data at the given age and gets a list, fuelRequirements. It then checks that Count is above zero and reads only fuelReqs[0]. If that entry has an itemTypeId, the sprite for the item goes on fuelIconImg; otherwise, if it has an itemCategory, the sprite for the category does. Entries from index 1 onwards are never looked at, so the header says less than the data it has just fetched.

The second weakness is in the same branch. Nothing happens when the list is empty, or when the first entry has neither an item nor a category. The summary above Init admits it: the sprite keeps its previous value. On a panel that is initialised again for another age, that previous value is another age's fuel. On a fresh panel it is whatever the prefab carries. Either way the header makes a claim that the data does not support.

Take an age whose requirements are an item with sprite A followed by a category with sprite B. Today fuelIconImg shows A and B is lost. With the new lines the collected sprites are A and B, fuelIconImg shows A where it always sat, and one copy shows B to its right. If the icon is 32 units wide at scale 1, with the default gap of 4, the copy sits 36 units further along x, and a third fuel would sit at 72.

Now take the same panel initialised next for an age with an empty list. Today it still shows A. With the new lines the sprite list is empty, so fuelIconImg's game object is switched off, and so is the copy that held B. If a later Init brings one fuel back, fuelIconImg is switched on again with that sprite, and the copy stays hidden because there is no second sprite for it.

For the layout I consider an array of extra Image fields to fill in on the prefab. That fixes the number of fuels in an asset, needs prefab work before anything shows, and quietly drops fuels again once the array is too short. Copying fuelIconImg at run time needs no asset change and always matches its size, material and anchors. Cycling one icon through the fuels on a timer is also possible, but a player would have to wait and watch to learn what an age needs, which is a poor fit for an overview.

The tech items and lines come from AssetPoolManager, so pooling the icons is tempting too. A pool would probably need a new item type and a prefab registered for it, and that is a lot of machinery for the few fuels an age is likely to have. I keep the copies in a list on the panel, reuse them between calls to Init, and only make more when an age needs more than any age before it. Init therefore stops creating objects once the largest count has been reached.

Item before category stays the rule for each entry, because an entry that carries both should presumably show the more specific thing. What changes is that the rule now runs for every index rather than for the first alone. An entry with neither set adds no sprite and leaves no gap, so if the first entry is blank and the second is valid, the second takes fuelIconImg. Today that case leaves the old sprite standing.

Two requirements can resolve to the same sprite, for instance if an item and a category happen to share artwork. Two identical pictures side by side tell the player nothing and look like a fault, so AddFuelSprite drops a sprite that is already in the list. The comparison is on the sprite and not on the ids, because the repeated picture is what the player would see. The order of first appearance is kept.

Position is set once, when a copy is made. I take the first icon's anchoredPosition and add its width times its horizontal scale, plus fuelIconSpacing, once per place in the row. If the parent turns out to have a layout group, that group takes over the positions, and for that case I also set the sibling index so that the copies follow the first icon directly and in order. Writing positions again on every Init could fight such a group, so I avoid it. Whether a long row fits the header's width still has to be checked in the scene.

Hiding goes through SetActive on the game object rather than through enabled on the Image, so that a hidden icon takes no room in a layout group and anything parented under it disappears as well. It also works when a copy is made while fuelIconImg is switched off: the copy starts inactive, and ShowFuelIcons sets the active state of every icon it holds afterwards. This does assume that fuelIconImg sits on its own object and not on the panel's root, which is probably so but worth a look in the prefab.

UnInitGame currently drops the root panel and calls ClearTechs, so that the panel gives back what it took. The copies belong to the panel alone, so they are destroyed at the same point and their list is emptied. A later Init then builds them afresh from fuelIconImg. I skip copies that are already gone, since they live beside fuelIconImg and could be torn down together with its parent before UnInitGame runs.

For callers, the signature of Init is unchanged, and the tech drawing it ends with still receives the same lockedTechHash. An age with exactly one valid fuel looks as it does now. The visible differences are the additional icons, the missing icon when there is no fuel, and a valid later entry standing in for a blank first one. The new fuelIconSpacing field starts at 4, and an existing prefab with no stored value for it should pick that up. The two comments that describe a single icon and a retained sprite become false, so they are rewritten.

A test should initialise one panel several times in a row, because the stale state only appears on reuse. Going from two fuels to none to one should give two active icons, then none, then only fuelIconImg with the right sprite. Further cases are a blank first entry followed by a valid one, two entries with the same sprite giving a single icon, and three fuels standing at equal steps. The last one is that after UnInitGame no copies remain next to fuelIconImg once the frame has ended.

@@ -1,6 +1,7 @@
 /*
- * Lays out one age's tech tree for a single category on the overview grid. Init sets the fuel icon
- * from the Workshop's fuel needs at the given age, stores the column index, category and selected
+ * Lays out one age's tech tree for a single category on the overview grid. Init shows a row of fuel
+ * icons for the Workshop's fuel needs at the given age, starting at fuelIconImg and continuing with
+ * copies of it that this panel owns, stores the column index, category and selected
  * tech, and calls DrawTechs. DrawTechs collects the available techs from every research building
  * at this panel's age field, takes a pooled item per tech and a pooled line per grid line, and
  * offsets them all by the column index. The items and lines are parented under the root panel's
@@ -17,6 +18,10 @@
     public Transform techItemHolderTfm;
     public Transform linesHolderTfm;
     public Image fuelIconImg;
+    /// <summary>
+    /// Horizontal gap between neighbouring fuel icons when an age needs more than one fuel.
+    /// </summary>
+    public float fuelIconSpacing = 4f;
     #endregion
 
     /// <summary>
@@ -35,12 +40,22 @@
     /// </summary>
     private List<TechInfo> availableTechs = new List<TechInfo>();
 
+    /// <summary>
+    /// Scratch list of the fuel icons to show, emptied once they are on screen.
+    /// </summary>
+    private List<Sprite> fuelSprites = new List<Sprite>();
+    /// <summary>
+    /// Copies of fuelIconImg for the second fuel onwards, reused between calls to Init.
+    /// </summary>
+    private List<Image> extraFuelIconImgs = new List<Image>();
+
     public void InitGame(TechResearchOverview2PanelUI rootPanelUI) {
         this.rootPanelUI = rootPanelUI;
     }
     public void UnInitGame() {
         this.rootPanelUI = null;
         ClearTechs();
+        DestroyExtraFuelIcons();
     }
 
     public void CustomRefresh() {
@@ -50,26 +65,85 @@
     }
 
     /// <summary>
-    /// Only the first fuel requirement is shown, with an item id taking precedence over a category;
-    /// with no requirements, or neither set, the sprite keeps its previous value. The age argument
-    /// feeds only this lookup, while DrawTechs reads the age field.
+    /// Every fuel requirement is shown in order, with an item id taking precedence over a category;
+    /// a requirement with neither set is skipped, and with nothing to show the fuel icon is hidden.
+    /// The age argument feeds only this lookup, while DrawTechs reads the age field.
     /// </summary>
     public void Init(Age age, int index, TechCategory category, TechID selectedTechTypeId, HashSet<TechID> lockedTechHash) {
         var fuelReqs = BuildingID.Workshop.ToInfo().GetAgeCompInfo<BuildingFuelConsumptionDataInfo>(age, EntityDataComponent.TypeID.Building_Fuel_Consumption).fuelRequirements;
-        if(fuelReqs.Count > 0) {
-            var fuelReq = fuelReqs[0];
+        fuelSprites.Clear();
+        for(int i = 0; i < fuelReqs.Count; i++) {
+            var fuelReq = fuelReqs[i];
             if(fuelReq.itemTypeId != ItemID._NONE) {
-                fuelIconImg.sprite = IconManager.instance.GetSpriteIcon(fuelReq.itemTypeId);
+                AddFuelSprite(IconManager.instance.GetSpriteIcon(fuelReq.itemTypeId));
             }
             else if(fuelReq.itemCategory != Item.Category._NONE) {
-                fuelIconImg.sprite = IconManager.instance.GetSpriteIcon(fuelReq.itemCategory);
-            }
-        }
+                AddFuelSprite(IconManager.instance.GetSpriteIcon(fuelReq.itemCategory));
+            }
+        }
+        ShowFuelIcons();
 
         this.index = index;
         this.techCategory = category;
         this.selectedTechTypeId = selectedTechTypeId;
         DrawTechs(lockedTechHash);
+    }
+
+    /// <summary>
+    /// Requirements that share an icon would look like a repeat, so each icon is kept only once.
+    /// </summary>
+    private void AddFuelSprite(Sprite sprite) {
+        if(!fuelSprites.Contains(sprite)) {
+            fuelSprites.Add(sprite);
+        }
+    }
+
+    /// <summary>
+    /// Puts the first sprite on fuelIconImg and the others on its copies, hiding every icon that
+    /// has no sprite this time.
+    /// </summary>
+    private void ShowFuelIcons() {
+        while(extraFuelIconImgs.Count < fuelSprites.Count - 1) {
+            extraFuelIconImgs.Add(CreateExtraFuelIcon());
+        }
+
+        SetFuelIcon(fuelIconImg, 0);
+        for(int i = 0; i < extraFuelIconImgs.Count; i++) {
+            SetFuelIcon(extraFuelIconImgs[i], i + 1);
+        }
+
+        fuelSprites.Clear();
+    }
+    private void SetFuelIcon(Image iconImg, int spriteIndex) {
+        bool isUsed = spriteIndex < fuelSprites.Count;
+        iconImg.gameObject.SetActive(isUsed);
+        if(isUsed) {
+            iconImg.sprite = fuelSprites[spriteIndex];
+        }
+    }
+
+    /// <summary>
+    /// The copy is placed to the right of the icons so far. The sibling index keeps the same order
+    /// in case the parent has a layout group, which then decides the positions itself.
+    /// </summary>
+    private Image CreateExtraFuelIcon() {
+        var firstTfm = fuelIconImg.rectTransform;
+        int place = extraFuelIconImgs.Count + 1;
+        float step = firstTfm.rect.width * firstTfm.localScale.x + fuelIconSpacing;
+
+        var iconImg = Instantiate(fuelIconImg, firstTfm.parent);
+        iconImg.rectTransform.anchoredPosition = firstTfm.anchoredPosition + new Vector2(step * place, 0f);
+        iconImg.transform.SetSiblingIndex(firstTfm.GetSiblingIndex() + place);
+        return iconImg;
+    }
+    private void DestroyExtraFuelIcons() {
+        foreach(var iconImg in extraFuelIconImgs) {
+            // A copy may already be gone if the parent it shares with fuelIconImg was destroyed.
+            if(iconImg != null) {
+                Destroy(iconImg.gameObject);
+            }
+        }
+        extraFuelIconImgs.Clear();
     }
 
     /// <summary>
